A particle system attached to a character bone gets its placement relative to the bone only once, from the description's offset and Z rotation when it is built. After that, Offset is read-only and the rotation cannot even be read back. Tuning an effect's placement, such as moving a trail or turning an exhaust, means rebuilding the whole system. The offset and rotation should be adjustable at runtime and restorable to the description's values. Systems that follow the bone should move at once, detached ones on their next reset. The debug view should show where the system now points.

Today the constructor builds `localTransform` in one go. It converts `desc.Rotation` from degrees with `MathHelper.ToRadians`, feeds it to `Matrix.CreateRotationZ`, and stamps `desc.Offset` into the translation. From then on the matrix never changes. The only public views of it are `LocalTransform` and an `Offset` getter that reads `localTransform.Translation`. The rotation in degrees is not kept anywhere, so a caller cannot ask what angle a system was placed at. Short of rebuilding the whole `CharacterParticleSystem`, nobody can move or turn the emitter relative to its bone.

Rebuilding is not a real workaround. The constructor asks the manager for a new particle system through `mgr.CreateParticleSystem`. This class has no way to take the old one out of the manager, so every rebuild would probably leave an orphaned system still emitting. The characters and character parts also build their lists once from their descriptions. Tuning an effect's placement while looking at it, from an editor, a debug console or gameplay code that wants an effect to swing with a pose, has no supported path.

My plan is to keep the two inputs of the local transform, the offset and the Z rotation in degrees, as fields of their own. Any change to either one will rebuild `localTransform` from them. The matrix stays the single thing the rest of the class composes with the bone through the private `Transform` property, so `Reset` and `Update` keep working through it unchanged. The fields are only the editable source of that matrix.

I considered a second option: letting callers hand in a whole `Matrix` for the local transform. I am not going that way. The constructor's own comment says no scale is assumed, and the description only carries an offset and a rotation around Z. An arbitrary matrix would let scale, shear or other rotation axes into something the rest of the setup never produces. Keeping the same two parameters as `CharacterParticleSystemDesc` keeps runtime edits in the same vocabulary as the data files. I also considered decomposing the existing matrix back into an angle whenever someone asks for the rotation. Storing the degrees directly is simpler and avoids round-off in the value a caller set.

The public surface grows in a compatible way. `Offset` keeps its name and type and gains a setter. Its getter now returns the stored offset, which always equals `localTransform.Translation` because the rebuild writes exactly that value, so existing readers see the same numbers. A new `Rotation` property exposes and accepts the angle in degrees. `SetLocalTransform(offset, rotation)` changes both at once with a single rebuild, and `RestoreLocalTransform()` goes back to `desc.Offset` and `desc.Rotation`. The constructor signature is untouched, so the way characters and character parts construct these objects keeps compiling and behaving as it does now.

The constructor itself stops computing the matrix inline. It copies `desc.Offset` and `desc.Rotation` into the new fields and calls the shared private `RebuildLocalTransform`, which holds the same two lines as today: rotation about Z from degrees, then the translation. This gives the initial value and every later change one code path, so they cannot drift apart. The "no scale" comment moves into that method together with the code it describes.

The subtle part is what a change should do to a live emitter. `Update` only writes `particleSystem.EmitterTransform = Transform` when `desc.AttachToPlayer` is set. Its comment says that without that flag the emitter stays where it was created or last restarted. I want to respect that rule instead of quietly teleporting a detached emitter whenever someone adjusts its offset. So the rebuild pushes the new composed transform into the particle system straight away only for attached systems. That saves one frame at the old spot before the next `Update`. For detached systems the new placement only takes effect on the next `Reset`, which already calls `particleSystem.Restart(Transform)` and so picks up the new `localTransform` automatically. The property comments spell this out so callers are not surprised.

Construction order matters for that push. `RebuildLocalTransform` runs in the constructor before `particleSystem` is assigned. The null check therefore skips the push there, just as all the other methods skip work when the system is null. `desc` is assigned before the rebuild, so reading `desc.AttachToPlayer` is safe. When the description names a system that does not exist, `particleSystem` stays null forever. Setting offset or rotation then still updates the fields and the matrix, so `LocalTransform`, `Offset` and `Rotation` read back what was set, and nothing else happens.

An example with the description offset (0, 1, 0) and rotation 90. Today `LocalTransform` is a 90 degree Z rotation with translation (0, 1, 0), and `Offset` returns (0, 1, 0) for the life of the object. After the change the initial values are identical. If a caller then sets `Offset` to (0, 2, 0), `Offset` returns (0, 2, 0), the matrix keeps its 90 degree rotation with translation (0, 2, 0), and an attached emitter immediately gets that local transform composed with the bone's. `RestoreLocalTransform` brings back exactly (0, 1, 0) and 90.

A second example with a detached system, where `AttachToPlayer` is false. Setting `Rotation` to 45 changes `LocalTransform` right away, but the emitter stays where `Restart` or creation last put it. The next `Reset(mgr)` restarts the system at the bone's transform composed with the 45 degree local transform. Because the emitter is not moved in between, the debug view is the only place a tuner can see the pending placement before a reset.

That leads to the debug change. `DebugRender` currently draws one light green line from `bone.Pos` to `particleSystem.EmitterPos`. That shows where the emitter is, but nothing about its orientation, and for detached systems nothing about where it would go. I am adding a second, yellow line that starts at the translation of the current composed `Transform` and runs along its `Right` axis for a fixed length. The length is a small private constant so it is easy to adjust. For attached systems the line starts at the emitter position and shows which way it faces. For detached systems a gap between the two lines makes a pending, not-yet-applied placement obvious. The existing green line is kept as is.

Nothing else needs to change. `Tint`, `ParticleSystem` and the velocity handling in `Update` do not touch the local transform. `Reset` already reads the composed `Transform`, so it needs no modification. Callers that never use the new members see the same construction, the same initial matrix and the same update and reset behaviour.

A test should pin down several things. A fresh object reports the description's offset and rotation, and its `LocalTransform` matches the old computation. Setting `Offset` and `Rotation` separately, or both through `SetLocalTransform`, yields a matrix whose translation is the offset and whose rotation is a Z rotation by the given degrees. `RestoreLocalTransform` round-trips exactly. For an attached system, the emitter transform equals the local transform composed with the bone transform immediately after a set, without calling `Update`.

For a detached system the test should check the opposite. The emitter transform is unchanged by a set and only reflects it after `Reset`. A description naming an unknown particle system must still accept offset and rotation changes without throwing.

@@ -35,6 +35,21 @@
         /// </summary>
         Matrix localTransform;
 
+        /// <summary>
+        /// The offset of the system origin with respect to the bone origin in local space
+        /// </summary>
+        Vector3 offset;
+
+        /// <summary>
+        /// The rotation of the system around the bone's Z axis, in degrees
+        /// </summary>
+        float rotation;
+
+        /// <summary>
+        /// Length of the axis drawn by DebugRender to show the system orientation
+        /// </summary>
+        const float DebugAxisLength = 1.0f;
+
         #endregion
 
         #region Properties
@@ -50,9 +65,32 @@
         public Matrix LocalTransform { get { return localTransform; } }
 
         /// <summary>
-        /// The offset of the system origin with respect to the bone origin in local space
-        /// </summary>
-        public Vector3 Offset { get { return localTransform.Translation; } }
+        /// Gets/sets the offset of the system origin with respect to the bone origin in local space.
+        /// Attached systems follow the new offset right away; detached ones pick it up on the next Reset.
+        /// </summary>
+        public Vector3 Offset
+        {
+            get { return offset; }
+            set
+            {
+                offset = value;
+                RebuildLocalTransform();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the rotation of the system around the bone's Z axis, in degrees.
+        /// Attached systems follow the new rotation right away; detached ones pick it up on the next Reset.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                rotation = value;
+                RebuildLocalTransform();
+            }
+        }
 
 		/// <summary>
 		/// Gets/sets the tint used for the system
@@ -78,13 +116,11 @@
             this.bone = bone;
             this.desc = desc;
 
-            // Create the transform for the local part as a combination of translation and rotation
-            // We assume no scale is set
-            float rotZ = MathHelper.ToRadians(desc.Rotation);
-            // Rotation is given in degrees and applied around Z only; since only rotation and
-            // translation are used, there is no scale.
-            localTransform = Matrix.CreateRotationZ(rotZ);
-            localTransform.Translation = desc.Offset;
+            // Start from the offset and rotation given in the description; they can be
+            // changed later through Offset, Rotation or SetLocalTransform
+            offset = desc.Offset;
+            rotation = desc.Rotation;
+            RebuildLocalTransform();
 
             // Create the particle system
             Shared.Particles.ParticleSystemDesc psd = Shared.Particles.ParticleSystemDescManager.Instance.GetParticleSystemDesc(desc.ParticleSystemName);
@@ -100,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the offset and the rotation (in degrees, around Z) at once
+        /// </summary>
+        public void SetLocalTransform(Vector3 offset, float rotation)
+        {
+            this.offset = offset;
+            this.rotation = rotation;
+            RebuildLocalTransform();
+        }
+
+        /// <summary>
+        /// Restores the offset and rotation given in the description
+        /// </summary>
+        public void RestoreLocalTransform()
+        {
+            SetLocalTransform(desc.Offset, desc.Rotation);
+        }
+
         public void Reset(Graphics.ParticleSystemManager mgr)
         {
             // Restarts at the bone's current transform and registers the system again if the
@@ -143,6 +197,33 @@
             if (particleSystem != null)
             {
                 drawer.DrawLine(bone.Pos, particleSystem.EmitterPos, Color.LightGreen);
+
+                // Show where the local transform currently places the emitter and which way it
+                // points, which may differ from the emitter position for detached systems
+                Matrix transform = Transform;
+                drawer.DrawLine(transform.Translation, transform.Translation + transform.Right * DebugAxisLength, Color.Yellow);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rebuilds the local transform from the offset and the rotation around Z
+        /// </summary>
+        private void RebuildLocalTransform()
+        {
+            // Create the transform for the local part as a combination of translation and rotation
+            // Rotation is given in degrees and applied around Z only; we assume no scale is set
+            localTransform = Matrix.CreateRotationZ(MathHelper.ToRadians(rotation));
+            localTransform.Translation = offset;
+
+            // Attached systems follow the bone every Update, so move them right away to avoid a
+            // frame at the old position. Detached systems keep their place until the next Reset.
+            if (particleSystem != null && desc.AttachToPlayer)
+            {
+                particleSystem.EmitterTransform = Transform;
             }
         }
 
